Looking up a track position by internal station gives the wrong place wherever the track does not run parallel to its chainage line. The returned position claims the requested station, yet its track center projects onto the chainage line at a different one. Near the track ends, some stations the track does cover are refused, and some beyond it are accepted. The lookup should return the position whose track center really lies at the requested station, and refuse only stations outside the track. The error text should also quote the track's internal station range, not its local one.

`EvaluateAtInternalStation` takes the point on the chainage line at the requested station and projects it onto the track. The foot point is perpendicular to the track. `AddStations` goes the other way: it projects the track center onto the chainage line, so its foot is perpendicular to the chainage line. The two agree only where both lines run parallel or meet. Elsewhere the lookup is not the inverse of the stationing, and nobody notices, because the `TrackInfoWrapper` is filled with the requested station and not with the one its track center has.

An example, in plan: the chainage line is the x axis, long enough on both sides, and the track is the straight y = 5 + 0.1x from x = 0 to x = 200. Its track centers have internal stations 0 to 200. For station 100, the foot on the track is at x = 99.5 / 1.01, about 98.51, so the result is labelled 100 but sits about one and a half units short. With the new search the result is x = 100, y = 15, within the tolerance.

The ends of the same track show the second fault. Station 0.2 has its foot at x of about -0.30, before the track begins, so the projection presumably reports itself invalid and the lookup throws, although the track has a center at exactly that station. Station 202 has its foot at about 199.5 and is accepted, although the track ends at 200. Station 203 is refused, but the message prints `LocalBeginStation` and `LocalEndStation`, an upper bound of about 201 measured along the track, next to a value that is an internal station. I print `InternalBeginStation` and `InternalEndStation` instead.

The projection is still a good first guess, so I keep it. The new `TryFindParametric` first asks which station the guess really has, and if that matches within `StationTolerance`, it returns the guess unchanged. Tracks that run parallel to their chainage line therefore keep the position they get today, at the cost of one more projection. If the projection is invalid, the search begins in the middle of the parametric range, so a missing foot point no longer decides whether the station is on the track.

When the guess does not match, I compare the stations at parameters 0 and 1 with the requested one. An end that matches within the tolerance is returned directly, so asking for the begin or end station does not fail through rounding. If both ends lie on the same side, the search fails and the lookup throws the same `ArgumentOutOfRangeException` type as now. Otherwise I bisect. Comparing signs rather than assuming growing stations lets it work when the chainage line runs against the track.

I considered repeating the projection with a corrected chainage point, or a Newton step using the track's direction. Both can leave the track or oscillate in tight curves, and neither settles the question at the ends. Bisection is slower, at most `MaximumSearchSteps` steps, but it stays inside the track. On the inside of a sharp bend in the chainage line, the station can jump between neighbouring track positions; the search then ends at the jump instead of throwing, which seems the kindest answer for a station with no exact counterpart.

Both directions must use the same definition of the internal station, so I take the projection of the track center out of `AddStations` into `GetInternalStation` and use it in the search as well. What `AddStations` returns does not change. Callers do notice the corrected positions, the stations newly accepted or refused near the ends, and the changed range in the message. The track writer for CSV files evaluates by internal station, so its output probably shifts for tracks with a diverging chainage line, and that is the purpose.

A test should use the slanted track above and check that station 100 gives a track center at x = 100, that 0.2 is found, and that 202 throws with the internal range in its text. It should repeat the lookup with the chainage line reversed, and check that a parallel track still gives the foot point itself. A round trip is the strongest check: evaluate at a local station, look up the resulting internal station, and compare the track centers.

@@ -21,6 +21,11 @@
     {
         private static readonly byte[] _typeTagBytes = ByteConverter.ConvertSerializerTag("BSplineTrack");
 
+        /// <summary>Accepted deviation of a track position from the requested internal station.</summary>
+        private const double StationTolerance = 1e-5;
+
+        private const int MaximumSearchSteps = 50;
+
         private LocalTrackProjection _localTrackProjection;
 
         public BSplineTrack(LocalBSplineTrack localTrack, ChainageLine chainageLine)
@@ -92,10 +97,12 @@
             Station globalStation = ChainageLine.ConvertInternalToGlobalStation(internalStation, false);
             Point3D point = ChainageLine.EvaluateAtInternalStation(internalStation, out Vector3D _);
             var projection = (LocalTrackProjectionResult)LocalTrackProjection.Project(point, false);
-            if (!projection.IsValid())
+            // The foot point is perpendicular to the track, not to the chainage line: only a first guess.
+            double guess = projection.IsValid() ? projection.ParametricSplineLocation : 0.5;
+            if (!TryFindParametric(internalStation, guess, out double t))
                 throw new ArgumentOutOfRangeException(nameof(internalStation), string.Format(CultureInfo.InvariantCulture,
-                    "Internal station {0} lies outside the track {1} - {2}", internalStation, LocalBeginStation, LocalEndStation));
-            return new TrackInfoWrapper(internalStation, globalStation, LocalTrack.EvaluateAtParametric(projection.ParametricSplineLocation));
+                    "Internal station {0} lies outside the track {1} - {2}", internalStation, InternalBeginStation, InternalEndStation));
+            return new TrackInfoWrapper(internalStation, globalStation, LocalTrack.EvaluateAtParametric(t));
         }
 
         /// <summary>
@@ -197,6 +204,41 @@
             return TryAddStations(indirectCalculation, local, out result);
         }
 
+        /// <summary>
+        /// Searches the parametric location whose track center has the given internal station, beginning
+        /// at <paramref name="guess"/>. False when the station lies beyond the track ends.
+        /// </summary>
+        private bool TryFindParametric(double internalStation, double guess, out double t)
+        {
+            t = guess;
+            double offset = GetInternalStation(LocalTrack.EvaluateAtParametric(t)) - internalStation;
+            if (Math.Abs(offset) <= StationTolerance)
+                return true;
+
+            double low = 0, high = 1;
+            double lowOffset = GetInternalStation(LocalTrack.EvaluateAtParametric(low)) - internalStation;
+            double highOffset = GetInternalStation(LocalTrack.EvaluateAtParametric(high)) - internalStation;
+            if (Math.Abs(lowOffset) <= StationTolerance || Math.Abs(highOffset) <= StationTolerance)
+            {
+                t = Math.Abs(lowOffset) <= StationTolerance ? low : high;
+                return true;
+            }
+            if ((lowOffset > 0) == (highOffset > 0))
+                return false;
+
+            // The chainage line may run against the track, so only the signs are compared.
+            for (int i = 0; i < MaximumSearchSteps && Math.Abs(offset) > StationTolerance; i++)
+            {
+                if ((offset > 0) == (lowOffset > 0))
+                    low = t;
+                else
+                    high = t;
+                t = (low + high) / 2;
+                offset = GetInternalStation(LocalTrack.EvaluateAtParametric(t)) - internalStation;
+            }
+            return true;
+        }
+
         private bool TryAddStations(bool indirectCalculation, LocalTrackProjectionResult local, out ITrackProjectionResult result)
         {
             result = null;
@@ -219,9 +261,15 @@
             return true;
         }
 
+        private double GetInternalStation(ILocalTrackInfo info)
+        {
+            ChainageLine.ProjectToChainage(info.TrackCenter, out double internalStation);
+            return internalStation;
+        }
+
         private ITrackInfo AddStations(ILocalTrackInfo info)
         {
-            ChainageLine.ProjectToChainage(info.TrackCenter, out double internalStation);
+            double internalStation = GetInternalStation(info);
             Station globalStation = ChainageLine.ConvertInternalToGlobalStation(internalStation, true);
             return new TrackInfoWrapper(internalStation, globalStation, info);
         }
